The ODO cap tests only see K1 and K7 fail, and only for their length. A letter outside the hex range is never tried, and nothing shows that each of the seven K values counts towards KC. The panel names the failing values to the user, so the tests should pin down, for every K value separately, that the right one is named.

The one test here reads eight validity flags from a cap through a local lambda and compares them with literal arrays. In the outcomes compared at its end, the typed set passes everywhere, the wrong checksum fails KC alone, and the too short and too long set fails K1, K7 and KC together. K2 to K6 are expected to be true each time. A model that checked only the length of a value, or whose K3 flag looked at the wrong field, could therefore still satisfy these comparisons.

What is missing is a case per K value, so I want a theory that takes the position of the value and runs for all seven. Adding more SetKValues calls to the existing test would need seven more result variables and expected arrays, and a failure would not say which position is at fault as directly. The theory needs the same cap and the same flag order as the existing test, so I move the constructor call and the flag array into two small static helpers and let the existing test use them. Its lambda stays, and its expectations are untouched.

Each run replaces one typed value twice. First comes "0000000G", which has eight characters, so length cannot be the reason for failing. At index 5 the first seven flags are expected to be true, true, true, true, true, false, true. Today no case in the test asks this question of K6. Then comes "00000001", which is well formed but has a byte sum of 1. The typed KC no longer fits, so all seven K flags should be true and KC false, whichever position was replaced. That shows that every value takes part in the checksum, including K6 and K7, which are zero in the typed set and so add nothing to its sum.

I leave KC out of the comparison for the non-hex value. With K6 or K7 unreadable, a model that skipped the value would arrive at the same sum as for a zero, while one that refuses to compute a checksum would report KC as failing. The panel should not apply the values in either case, because the K flag is already false, so I would rather not fix a behaviour here that the description of the checks does not settle. Comparing the first seven flags needs System.Linq, for both the expected sequence and the part taken from the result.

The typed values sit in a shared static array that the existing test also uses as its expectation for the copy, so the theory has to work on a clone and never write into the array itself. The replacement value also has to differ from every typed value in the low byte of its sum, or KC would rightly stay valid; a comment records that, since someone changing the typed values later would need to know it. The model probably meets all of this already, but that still has to be checked by running the cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Talrarel.Common.Models;
 using Xunit;
 
@@ -22,8 +23,8 @@
             // A cap as an EXO ODO sensor reports it: K1 from the factor, K2 to K4 from the raw
             // coefficients, K5 from the cap serial number, K6 and K7 from the tempco coefficients,
             // and KC their checksum.
-            var cap = new OdoMembraneConfigModel(null, 0f, "12A345678", "1:2:3:4:5:6:7:8:9:10:11:12:13:14:15:16", "63:128:0:0", "17:18:19:20:21:22:23:24", true);
-            Func<bool[]> checks = () => new[] { cap.K1IsValid, cap.K2IsValid, cap.K3IsValid, cap.K4IsValid, cap.K5IsValid, cap.K6IsValid, cap.K7IsValid, cap.KCIsValid };
+            var cap = ReportedCap();
+            Func<bool[]> checks = () => Checks(cap);
             var asReported = checks();
 
             // K6 and K7 zero, as the panel fills them for a ProODO; KC the low byte of the negated
@@ -42,5 +43,36 @@
             Assert.Equal(new[] { false, true, true, true, true, true, false, false }, tooShortAndTooLong);
             Assert.Equal(Typed, new[] { before.K1, before.K2, before.K3, before.K4, before.K5, before.K6, before.K7, before.KC });
         }
+
+        private static OdoMembraneConfigModel ReportedCap() => new OdoMembraneConfigModel(null, 0f, "12A345678", "1:2:3:4:5:6:7:8:9:10:11:12:13:14:15:16", "63:128:0:0", "17:18:19:20:21:22:23:24", true);
+
+        private static bool[] Checks(OdoMembraneConfigModel cap) => new[] { cap.K1IsValid, cap.K2IsValid, cap.K3IsValid, cap.K4IsValid, cap.K5IsValid, cap.K6IsValid, cap.K7IsValid, cap.KCIsValid };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void OdoCapChecks_FailJustTheKValueThatIsNotHex_AndJustTheChecksumWhenAKValueIsAnotherOne(int index)
+        {
+            var k = (string[])Typed.Clone();
+            var cap = ReportedCap();
+
+            // Eight characters, so that only the last of them is at fault.
+            k[index] = "0000000G";
+            cap.SetKValues(k[0], k[1], k[2], k[3], k[4], k[5], k[6], k[7]);
+            var notHex = Checks(cap);
+            // Eight hex digits; their byte sum (1) differs in its low byte from that of every typed
+            // K value, so the typed KC does not fit whichever of them it replaces.
+            k[index] = "00000001";
+            cap.SetKValues(k[0], k[1], k[2], k[3], k[4], k[5], k[6], k[7]);
+            var anotherValue = Checks(cap);
+
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i != index), notHex.Take(7));
+            Assert.Equal(new[] { true, true, true, true, true, true, true, false }, anotherValue);
+        }
     }
 }
